The Sorat tests check a box's own bet by searching the shown scene for text such as "3/BetBox/Txt_MyBet: 40". That is a substring match, so a box showing 400 would also pass where 40 is expected. Balances, by contrast, are already compared as numbers. The Low and High row buttons are also only checked through totals, never per box. I want box bets read and compared as amounts. I also want a case showing that the two rows together cover every box, and that removing the Low row clears only its own boxes while the High row's bets stay.

Right now the bet-editing test checks box bets with Assert.Contains against the string from s.Show(): "3/BetBox/Txt_MyBet: 40", "1/BetBox/Txt_MyBet: 600" and "8/BetBox/Txt_MyBet: 10". Each of these is a substring check on the whole shown text. If box 3 showed 400, the first assert would still pass, and "Txt_MyBet: 10" is equally content with 100. The file already fixed this weakness for the balance: Balance() parses TxtTotalBalance as a float, and its summary comment explains that this lets amounts be compared rather than their formatting. Box bets deserve the same treatment.

There is a second gap. The row buttons are tested only as a lump. The bet-editing test infers from totals that the Low row puts 10 on five boxes, box 3 among them. The scan-ticket test leans on a comment saying both rows cover every box, but no test checks that per box. Nothing checks what Row_Low_Remove does either. Only the High row's add-then-remove pair is exercised, and only through the total.

I plan a small helper, MyBet(s, box). It runs a regex over s.Show() for the box's "/BetBox/Txt_MyBet: " entry and parses the captured digits as a float. I use the regex by its full System.Text.RegularExpressions name, as the join test already does, so no new using line is needed. A negative lookbehind for a digit keeps box 3 from matching a "13/BetBox" path, although boxes only run 0 to 9. When there is no match, including an empty bet text or a box whose bet text is not shown at all, the helper returns 0. I do not know for certain how an empty box renders, and in every one of those cases the box holds no bet.

I thought about reaching the bet Text objects through SceneKit.Get on the manager, as Timer() does. I do not know which field holds the box array, though. The shown scene already carries the exact paths the current asserts use, so parsing it keeps me on ground the file already relies on.

With the helper, the three Contains asserts become Assert.Equal(40f, MyBet(s, 3)), Assert.Equal(600f, MyBet(s, 1)) and Assert.Equal(10f, MyBet(s, 8)). For a correct board these pass exactly as before. Take a board where box 3 wrongly shows 400 after doubling. The current Contains passes, because "Txt_MyBet: 400" contains "Txt_MyBet: 40". The new assert fails, since 400 is not 40. The checks only get stricter.

The new test joins with a 20 s round and waits for betting. It clicks Row_Low_Add and Row_High_Add, then asserts that every box 0 to 9 holds 10, that TxtPlayChips reads "100" and that the balance is 900. These follow from the existing comments: the Low row stakes 50 with the 10 chip, and the two rows together stake 100 and cover every box. Unsent bets already come off the shown balance, which the 880 after doubling shows. Next it clicks Row_Low_Remove. Box 3 lies in the Low row, so it must read 0. The bets summed over all ten boxes must come to 50, TxtPlayChips must read "50" and the balance 950. Summing avoids assuming which other four boxes make up the Low row. The check on box 3 pins down that the removal hits the right side.

Edge cases: the round may close mid-test, so UntilBetting guarantees at least 11 s, as in the other betting tests. All the steps are local clicks with no waits, so they finish well inside that window. Row_Low_Remove has not been used in a test before. It is probably wired the same way as Row_High_Remove, which the bet-editing test clicks by name.

The header comment says the helpers read the timer and the balance from the manager's fields and lists the areas covered. Once the bet helper reads from the shown scene and row bets per box are covered, that comment needs updating so it stays true. No other helper or test changes.

@@ -1,10 +1,10 @@
 /*
  * Tests the Lucky Sorat table in the same way as the card tables. Each test boots a fresh Session,
  * logs in and opens the Sorat scene with a 4 s spin. The helpers read the round timer and the
- * balance from the manager's fields. This lets waits require betting to be open with at least 11 s
- * left, and lets balances be compared as numbers. Tests cover the board on joining, bet editing,
- * sending at ten seconds, the spin with auto claim, the info panel, ticket claims and server
- * pushes.
+ * balance from the manager's fields, and a box's own bet from the shown scene. This lets waits
+ * require betting to be open with at least 11 s left, and lets balances and box bets be compared as
+ * numbers. Tests cover the board on joining, bet editing, row bets per box, sending at ten seconds,
+ * the spin with auto claim, the info panel, ticket claims and server pushes.
  */
 using CasinoHost;
 using UnityEngine;
@@ -41,6 +41,16 @@
         /// formatting.
         /// </summary>
         static float Balance() { return float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text); }
+
+        /// <summary>
+        /// Reads a box's own bet from the shown scene as a float, so that 40 cannot pass for 400. A
+        /// box with no bet text counts as 0.
+        /// </summary>
+        static float MyBet(Session s, int box)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s.Show(), "(?<![0-9])" + box + "/BetBox/Txt_MyBet: ([0-9.]+)");
+            return m.Success ? float.Parse(m.Groups[1].Value) : 0f;
+        }
 
         [Fact]
         public void Join_shows_the_board_history_and_the_wheel_at_the_last_win()
@@ -80,7 +90,7 @@
                 // Low row put 10 on five boxes, box 3 among them.
                 Assert.Equal("60", Sorat_Manager.Inst.TxtPlayChips.text);
                 s.Do("click BTN_DOUBLE");
-                Assert.Contains("3/BetBox/Txt_MyBet: 40", s.Show());
+                Assert.Equal(40f, MyBet(s, 3));
                 // Doubling every bet stakes 120 in all, leaving 1000 - 120 = 880.
                 Assert.Equal(880f, Balance());
                 s.Do("click BTN_CLEAR");
@@ -89,7 +99,7 @@
                 Sorat_Manager.Inst.Selected_Bet_Amount = 600;
                 s.Do("click 1");
                 s.Do("click BTN_DOUBLE");
-                Assert.Contains("1/BetBox/Txt_MyBet: 600", s.Show());
+                Assert.Equal(600f, MyBet(s, 1));
                 // Doubling would need another 600 with only 400 left, so box 1 stays at 600.
                 Assert.Equal(400f, Balance());
                 s.Until(() => !Sorat_Manager.Inst.CLICK_ACTION, "betting closed", 25);
@@ -104,7 +114,37 @@
                 // Print mode is on, so the sent bet prints a ticket for 10.
                 Assert.Contains("total_bet_amount: 10", s.Printed());
                 s.Do("click BTN_REPET");
-                Assert.Contains("8/BetBox/Txt_MyBet: 10", s.Show());
+                Assert.Equal(10f, MyBet(s, 8));
+            }
+        }
+
+        [Fact]
+        public void Low_and_high_rows_cover_every_box_and_remove_only_their_own()
+        {
+            using (Session s = Join(20))
+            {
+                UntilBetting(s);
+                s.Do("click Row_Low_Add");
+                s.Do("click Row_High_Add");
+                // Together the rows put the 10 chip on every box, 100 in all.
+                for (int box = 0; box < 10; box++)
+                {
+                    Assert.Equal(10f, MyBet(s, box));
+                }
+                Assert.Equal("100", Sorat_Manager.Inst.TxtPlayChips.text);
+                Assert.Equal(900f, Balance());
+                s.Do("click Row_Low_Remove");
+                // Box 3 is in the Low row, so it is cleared, while the High row's five boxes keep
+                // their 10.
+                Assert.Equal(0f, MyBet(s, 3));
+                float left = 0f;
+                for (int box = 0; box < 10; box++)
+                {
+                    left += MyBet(s, box);
+                }
+                Assert.Equal(50f, left);
+                Assert.Equal("50", Sorat_Manager.Inst.TxtPlayChips.text);
+                Assert.Equal(950f, Balance());
             }
         }
 
